In the ball-clear step of the tutorial, once the user has picked the ball up, the marker stays on the clear destination for good. If the user then loses the ball, to a shot, a steal or a loose bounce, the marker still sends them to a spot where they can do nothing without it. The marker should lead them back to the ball after they have been without it for a short while, and return to the destination as soon as they hold it again. Designers should be able to tune that wait per scene, with half a second as the default. When the step completes must not change.

Once isPickedUp is true, Update activates the marker and calls SetLineMachineToBallClearPosition on every frame. That method passes ballClearDestPosition on and nothing else, so the marker has a single target from the first pickup onwards. The flag records that the user has had the ball, not that they have it now, and the marker treats the two as the same thing. A beginner who loses the ball is therefore guided to a place that is of no use until they recover it.

The fix is to choose the target each frame from current ownership. The class already has a way to put the marker on the ball, using ball.transform.position, right beside the one for the destination, so both targets exist and only the decision between them is missing. I put that decision in a small private method, UpdateMarker, and have Update call it where it now calls SetLineMachineToBallClearPosition. The two public positioning methods keep their behaviour, because scene events or other scripts probably call them directly.

I considered clearing isPickedUp when the ball is lost and waiting for a new pickup. That flag also gates the completion check, though, so clearing it would change when the step can finish, and I would need to restart the waiting coroutine as well. The header says completion depends on the ball's owner having its server flag set and standing outside the three-point line, which is a different question from whether the user is that owner. Keeping the marker's decision separate leaves that rule alone.

Switching the instant ownership changes would be the simplest version, but I don't like how it would look. Ownership may drop for a few frames during a fumble or a quick exchange, and the marker would jump across the court and back. So I count the time without the ball in ballLostTime, using Time.deltaTime, and move the marker only when that reaches markerReturnDelay. Going the other way needs no wait: as soon as the user owns the ball, the timer goes to zero and the destination is shown again.

Take a destination of (0, 0, 8), the default delay of 0.5, and a ball lying at (3, 0, 1) that the user lost a full second ago. Today the marker is still placed from (0, 0, 8). With the new method ballLostTime is about 1, which is not below 0.5, so it is placed from the ball, at x 3 and z 1. If the user lost the ball only 0.2 seconds ago, both versions give the destination, and if the user holds the ball, both give the destination too.

A delay of zero needs no special handling: on the first frame without the ball the timer is not below zero, so the marker goes straight to the ball, and a negative value acts the same way. If the helper has the ball, the user still doesn't, so the marker follows the ball in the helper's hands, which is what I want, since that is what the user must win back. If the step completes while the marker is on the ball, it stays at that spot until the step exits, because Update does nothing further by then; today it stays at the destination in the same way.

The timer has to be reset in OnEnable next to isPickedUp and isComplete, otherwise a second run could begin with time left over from the first. The delay is a public field under its own inspector header, like the helper settings, and scenes saved without it should take the initial 0.5. The training scene setup refers to this class only through typeof, so nothing there has to change. The file's header comment says the marker is at ballClearDestPosition every frame, which stops being true, so I reword it.

A test should set isPickedUp, give the ball to the user and expect the destination, then take the ball away and check the marker just before and just after the delay. It should also return the ball and expect the destination on the next Update, then lose it again and confirm that the wait starts from zero. Finally, it should check that a server-flagged owner outside the line still completes the step wherever the marker is.

@@ -2,7 +2,9 @@
  * Runs the ball-clear step of the tutorial. On enable it hides the scoreboard, sets the user's and
  * helper's status modes, places both characters and the ball, and spawns a hidden marker object.
  * SetPickedUpValue starts a coroutine that waits until the user owns the ball and then sets
- * isPickedUp. From then on, Update shows the marker at ballClearDestPosition every frame. When the
+ * isPickedUp. From then on, Update keeps the marker visible: it stands at ballClearDestPosition
+ * while the user has the ball, and moves to the ball once the user has been without it for
+ * markerReturnDelay seconds. When the
  * ball's owner has its server flag set and stands outside the three-point line, Update hides the
  * ball-clear prompts, progresses task 0 and latches isComplete. OnExit hides the marker and stops
  * the pending coroutine.
@@ -27,6 +29,19 @@
         public Vector3 helperPosition = Vector3.zero;
         public float helperYaw = 0f;
 
+        [Header("Marker")]
+        /// <summary>
+        /// Seconds the user must be without the ball before the marker leaves the clear destination
+        /// and points at the ball instead. Zero moves it at once.
+        /// </summary>
+        public float markerReturnDelay = 0.5f;
+
+        /// <summary>
+        /// How long the user has been without the ball since the pickup, in seconds; it returns to
+        /// zero whenever the user owns the ball.
+        /// </summary>
+        float ballLostTime = 0f;
+
         /// <summary>
         /// Set by SetValueCoroutine once the user holds the ball; it gates both the marker display
         /// and the completion check in Update.
@@ -55,6 +70,7 @@
 
             isPickedUp = false;
             isComplete = false;
+            ballLostTime = 0f;
 
             user.stat.statuesEffect.Set(CharacterStatuesEffect.DefaultMode.Winner);
             helper.stat.statuesEffect.Set(CharacterStatuesEffect.DefaultMode.Loser);
@@ -80,7 +96,7 @@
             if (isPickedUp)
             {
                 emptyTutorialObject.gameObject.SetActive(true);
-                SetLineMachineToBallClearPosition();
+                UpdateMarker();
 
                 // The owner's position is flattened with YZero before the three-point test, so
                 // height has no effect on the result.
@@ -110,6 +126,27 @@
 		{
 			SetLineMachinePosition(ball.transform.position);
 		}
+		/// <summary>
+		/// Places the marker where the user has to go next: the clear destination while they hold the
+		/// ball, or the ball itself once they have been without it for markerReturnDelay seconds.
+		/// </summary>
+		void UpdateMarker()
+		{
+			if (ball.owner == Character.user)
+			{
+				ballLostTime = 0f;
+				SetLineMachineToBallClearPosition();
+				return;
+			}
+
+			// The delay keeps the marker from jumping back and forth when the ball is lost only
+			// for a moment.
+			ballLostTime += Time.deltaTime;
+			if (ballLostTime < markerReturnDelay)
+				SetLineMachineToBallClearPosition();
+			else
+				SetLineMachineToBallPosition();
+		}
 		public void SetLineMachineToBallClearPosition()
 		{
 			SetLineMachinePosition(ballClearDestPosition);
